The homing missile only reacts when it strikes the object tagged "Player". If it flies into a wall, the ground or any other obstacle, nothing happens. It keeps pushing forward until the 10-second timer runs out, then disappears with no explosion or sound. The same silent disappearance happens whenever the missile misses.

The missile should explode whenever it hits something solid or its flight time expires. Only a hit on the player should shake the camera. It should not blow up on whatever it touches at launch before the fuse delay has passed. The flight time should be adjustable per prefab, not fixed.

Right now the missile has one way to explode. OnCollisionEnter checks whether the other object's tag equals targetTag, which Start sets to "Player". If it does, the method shakes the camera, plays explosionClip, instantiates explosion_Prefab at the collider's position, sets the smoke's emissionRate to 0 and destroys the missile. Every other collision falls through that if and does nothing. The only other exit is Invoke("DestroyObject", 10) in Start. DestroyObject just calls Destroy on the game object, with no sound, no explosion prefab and no change to the smoke.

That makes misses look wrong. FixedUpdate sets the rigidbody's velocity to transform.forward * missileVelocity on every physics step, so a missile that meets a wall keeps being driven into it. Suppose it strikes a wall four seconds into its flight. Today it grinds against the wall for about six more seconds and then vanishes. With the new code it explodes at the contact point at four seconds. A missile that never touches anything gets the same treatment at the end of its life: today it disappears at ten seconds, and afterwards it bursts in the air at its current position with the explosion sound.

The explosion code lives inline in the player branch of OnCollisionEnter. I want a single detonation routine that takes a position and that all three exits share: player hit, obstacle hit and timeout. It plays explosionClip at the missile's position, as the current line does. It instantiates explosion_Prefab at the given position with the missile's rotation, zeroes the smoke emission and destroys the object. The player branch keeps its camera shake and passes collision.collider.transform.position, so the player case behaves exactly as before. An obstacle hit passes the first contact point. That matches where the blast visibly happens better than the obstacle's transform position, which for a large wall or terrain could be far from the impact.

DestroyObject has to keep its name. It is public, and Start's Invoke refers to it by string. It simply becomes a call to the detonation routine with the missile's own position. I prefer this to adding a second timer, because the existing Invoke already expresses "end of life". The ten seconds, though, becomes a public lifetime field, defaulted to 10 in the constructor next to missileVelocity and turn, and Invoke uses it. Prefabs that carry no serialized value for the new field keep the ten-second behaviour. The header comment currently claims a fixed 10 seconds and an explosion only on the player, so I rewrite it to describe lifetime, the new exits and the arming step.

The launch is an edge case. Before Fire's WaitForSeconds(fuseDelay) finishes, target is null and FixedUpdate returns early. The missile is probably spawned at or inside whatever launches it, so exploding on every collision would likely blow it up at its own launcher on the first frame. I add a private armed flag. Fire sets it right after the wait, before it plays the launch sound or looks up the target. Obstacle collisions count only once armed is true. Player hits are not gated by it, because the current code accepts them at any time and I do not want to change that. A public detonateOnObstacle bool, defaulting to true, lets a prefab opt out of obstacle detonation and keep the old pass-through behaviour.

Double detonation is another risk. Destroy is deferred to the end of the frame, so two OnCollisionEnter calls in the same step are possible. One example is hitting the player and the floor together. The timeout could also fire in the same frame as a hit. Without protection that would spawn two explosion prefabs and play the sound twice. A private detonated flag, checked and set at the top of the routine, makes everything after the first call a no-op. The routine also cancels the pending DestroyObject invoke. It would not run on a destroyed object anyway, but cancelling makes the intent explicit.

Reading the contact point needs care. In OnCollisionEnter, collision.contacts normally has at least one entry, but I do not want an index exception if it is empty, so I fall back to the missile's transform position then. The smoke line and its comment move unchanged into the shared routine, so smokePrefab.emissionRate = 0 now also runs on timeout and obstacle hits. Before, it ran only on player hits, which is intended. Callers that build the missile through the scene helper with Body<MissilePrefab_Script>(…) see the same type and the same public members as before, with only fields and a Detonate method added.

I considered keeping obstacle handling out of this class and relying on separate trigger volumes. But the missile already owns its explosion assets and its lifetime, and the rigidbody collision callback is already there. Handling it here keeps every detonation path in one place. I also considered giving the timeout its own behaviour, for example no explosion when the missile is far from everything. That is a design question beyond what is asked, so expiry always detonates.

A test should pin down several things. A missile that hits a non-player collider after fuseDelay spawns exactly one explosion_Prefab at the contact point and is destroyed, with no camera shake. The same collision before fuseDelay has elapsed leaves the missile intact. With detonateOnObstacle false, an obstacle hit is ignored as before. When lifetime passes with no collision, an explosion appears at the missile's position. Setting lifetime to 3 makes that happen at three seconds. A player hit still shakes the camera with 0.06 and spawns the explosion at the player's collider position. Simultaneous collisions produce a single explosion.

@@ -1,6 +1,8 @@
 /*
- * Steers a homing missile toward the object tagged "Player" for up to 10 seconds and shakes the
- * main camera on impact. Fire waits fuseDelay, plays the launch sound and finds the target, and
+ * Steers a homing missile toward the object tagged "Player" for up to lifetime seconds (10 by
+ * default) and shakes the main camera when it hits the player. It explodes on hitting the player,
+ * when its lifetime runs out, and, once armed, on hitting anything else if detonateOnObstacle is set.
+ * Fire waits fuseDelay, arms the missile, plays the launch sound and finds the target, and
  * FixedUpdate returns early until then. Each physics step resets velocity along the current
  * forward axis and turns the missile at most turn degrees toward a point 2 units above the player.
  */
@@ -17,12 +19,16 @@
     public AudioClip missileClip;
     public AudioClip explosionClip;
     public GameObject explosion_Prefab;
+    public float lifetime;
+    public bool detonateOnObstacle;
 
     private Rigidbody homingMissile;
     private Transform target;
     private string targetTag;
 
     private Vector3 targetPos;
+    private bool armed;
+    private bool detonated;
 
     /// <summary>
     /// These defaults apply unless serialized values replace them.
@@ -30,6 +36,8 @@
     public MissilePrefab_Script () {
         missileVelocity = 100;
         turn = 20;
+        lifetime = 10;
+        detonateOnObstacle = true;
     }
 
     // Use this for initialization
@@ -37,11 +45,12 @@
         homingMissile = GetComponent<Rigidbody>();
         targetTag = "Player";
         StartCoroutine(Fire()) ;
-        Invoke ("DestroyObject", 10);
+        Invoke ("DestroyObject", lifetime);
     }
 
     public virtual IEnumerator Fire () {
         yield return new WaitForSeconds(fuseDelay);
+        armed = true;
         AudioSource.PlayClipAtPoint(missileClip, this.transform.position);
 
         target = GameObject.FindGameObjectWithTag(targetTag).transform;
@@ -80,16 +89,31 @@
             SmoothFollow fol = (SmoothFollow) GameObject.Find("main_Camera").GetComponent("SmoothFollow");
             fol.Shake(0.06f);
             
-            AudioSource.PlayClipAtPoint(explosionClip, this.transform.position);
-            Instantiate(explosion_Prefab, collision.collider.transform.position, this.transform.rotation);
-            // Setting emissionRate to 0 stops new smoke particles from being emitted.
-            smokePrefab.emissionRate = 0;
-            Destroy(this.gameObject); 
+            Detonate(collision.collider.transform.position);
+        } else if (armed && detonateOnObstacle) {
+            // Anything else the missile runs into once armed blows it up at the contact point,
+            // without shaking the camera.
+            Vector3 hitPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : this.transform.position;
+            Detonate(hitPoint);
         }
         
     }
 
     public virtual void DestroyObject () {
+        // Lifetime expired: explode in the air instead of vanishing silently.
+        Detonate(this.transform.position);
+    }
+
+    public virtual void Detonate (Vector3 position) {
+        if (detonated)
+            return;
+        detonated = true;
+        CancelInvoke("DestroyObject");
+
+        AudioSource.PlayClipAtPoint(explosionClip, this.transform.position);
+        Instantiate(explosion_Prefab, position, this.transform.rotation);
+        // Setting emissionRate to 0 stops new smoke particles from being emitted.
+        smokePrefab.emissionRate = 0;
         Destroy(this.gameObject);
     }
 }
